Our test helper that waits for a condition always sleeps 50 ms before its second check. Many waits in the suite are for things that happen within a few milliseconds: a toast, a view becoming visible, a sign-in address being set. Each of these still costs at least 50 ms, and that adds up across the screen, service and logo-pack tests, which all run one after another. Short waits should finish almost as soon as the condition holds. The timeout, the failure message and the behaviour of long waits must stay the same.

`Until` is the one helper a test class reaches for when it needs to wait on something that happens off the test's own thread. Today it computes an end time from `DateTime.UtcNow` plus `seconds` and loops while `!done()` and the clock is before that end. Each turn does `await Task.Delay(50)`. When the loop stops it calls `Assert.True(done(), "timed out")`. The problem is the fixed step. The first check happens at once, but if it fails, the next check cannot come sooner than 50 ms later, however quickly the condition becomes true.

Most callers wait on things that are nearly immediate. Screen tests wait for a box to become visible or for a toast list to gain an entry. Logo-pack tests wait for `AuthenticationHelper.urlLogin` to be set. These usually hold within a few milliseconds, and each wait still costs 50 ms. Test parallelisation is turned off for the whole assembly, so these delays add straight onto the run time. This loop is the hot path of the suite's waiting.

Take a condition that becomes true 3 ms after `Until` is called. Today the first `done()` returns false, the helper sleeps 50 ms, and the second `done()` returns true, so the wait costs about 50 ms. With a pause that starts at 1 ms and doubles, the checks come at about 0, 1 and 3 ms, so the wait ends after a few milliseconds. Timer resolution on some platforms rounds a 1 ms delay up, but it is still far below 50 ms.

Now take a condition that never holds, with the default 20 seconds. Today it is checked roughly every 50 ms until the deadline passes, then once more in the assertion, and the test fails with "timed out". With backoff the pauses run 1, 2, 4, 8, 16 and 32 ms, then stay at 50 ms. The first six together are 63 ms, after which polling matches today's rate. The total number of `done()` calls over 20 s grows by only about six. Some conditions do real work, such as scanning a toast list, so it matters that steady-state polling is no more frequent than before.

I considered just lowering the fixed delay to something like 5 ms. That makes short waits fast, but a 60-second wait such as the sync-status one would then call `done()` about ten times as often. Those calls may touch the activity and read view text. Backoff keeps quick waits quick without changing the cost of long ones. The bounds, 1 ms and 50 ms, go into two named constants next to the other static members, so the ceiling still plainly matches today's 50 ms.

I also want a monotonic clock. `DateTime.UtcNow` can jump if the system clock is adjusted during a long run. A `Stopwatch` started on entry, compared against `TimeSpan.FromSeconds(seconds)`, measures only elapsed time. That needs `System.Diagnostics`, which the implicit usings do not bring in, so the import goes at the top with the others.

The end of the wait must keep its present shape. Today, once the deadline has passed, the condition gets one last check in the assertion before failing. The new loop keeps the last result in a local. It leaves either because that result is true or because the elapsed time reached the limit. In the second case I call `done()` once more before `Assert.True(ok, "timed out")`, so a condition that turns true right at the deadline still passes. The message text and the `seconds` parameter with its default of 20 stay as they are, so calls like `Until(..., 60)` read the same. A success no longer triggers a redundant extra evaluation in the assertion. That is harmless for these side-effect-free checks and slightly cheaper.

Edge cases: if `done()` is already true on entry, the helper returns after a single call, as it effectively does now. If `seconds` is 0, the loop body never runs, and the helper makes the entry check plus one final check before asserting. That is the same two checks as today. Exceptions thrown by `done()` still propagate unchanged, because nothing catches them.

A useful check for this is a wait on a flag set by a task after a short delay, asserting that the helper returns soon after the flag flips rather than on a 50 ms boundary. A never-true condition with a small `seconds` should still fail with "timed out" after roughly that many seconds. I also add a short doc comment on `Until` explaining the changing pause, so nobody later "simplifies" it back to a fixed sleep.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using SQLite;
 using StandIn;
@@ -18,6 +19,12 @@
         static StandInServer server;
         /// <summary>The stand-in's data folder; a test may add files to it.</summary>
         protected static string Data;
+
+        /// <summary>
+        /// Bounds, in milliseconds, of the pause between two checks in Until: it starts short so that
+        /// a condition that holds almost at once ends the wait quickly, and grows up to the ceiling.
+        /// </summary>
+        const int FirstPause = 1, LastPause = 50;
 
         protected StandInServer Server => server;
         protected string Personal { get; }
@@ -69,13 +76,27 @@
         /// <summary>The address of a file of the data folder, over plain HTTP.</summary>
         protected string DataUrl(string path) => "http://127.0.0.1:" + server.HttpPort + "/" + path;
 
+        /// <summary>
+        /// Waits until a condition holds, checking it often at first and then less often, and fails
+        /// with "timed out" if it still does not hold after the given number of seconds.
+        /// </summary>
         protected static async Task Until(Func<bool> done, int seconds = 20)
         {
-            for (var end = DateTime.UtcNow.AddSeconds(seconds); !done() && DateTime.UtcNow < end;)
+            var limit = TimeSpan.FromSeconds(seconds);
+            var watch = Stopwatch.StartNew();
+            var pause = FirstPause;
+            var ok = done();
+            while (!ok && watch.Elapsed < limit)
             {
-                await Task.Delay(50);
+                await Task.Delay(pause);
+                pause = Math.Min(pause * 2, LastPause);
+                ok = done();
             }
-            Assert.True(done(), "timed out");
+            if (!ok)
+            {
+                ok = done();
+            }
+            Assert.True(ok, "timed out");
         }
     }
 }
